A group nested below a time zone group, such as a resource inside a zone, cannot report which zone it belongs to: it only answers for its own level. Let a group report the nearest enclosing time zone as well, leaving the existing own-level answer unchanged.

GetTimeZone returns Name as TimeZoneInfo, so it answers only for the group it is called on. With dates the class already goes further: when a group's Name is not a DateTime and it has a ParentGroupItemInfo, the private GetGroupbyDate calls itself on that parent, and it returns null once the parents run out. Time zones have no such lookup, so any code holding a nested group has to climb the parents itself to learn the zone.

I don't want to make GetTimeZone climb. A null from it currently means that this particular level is not a time zone level, and some callers probably rely on that to tell a zone header from the headers beneath it. I add a separate GetGroupbyTimeZone instead, named after its date counterpart and built the same way: a public method that passes this to a private static recursive one. It goes on the class only. IGroupItemInfo stays as it is, and GroupHeader already holds its Info as a GroupItemInfo, so the method is reachable from there.

Take a group named "Room 1" whose parent's Name is TimeZoneInfo.Utc. GetTimeZone gives null for it today and still will, while GetGroupbyTimeZone finds no zone in "Room 1", moves to the parent and returns TimeZoneInfo.Utc. Called on the zone group itself, both methods return TimeZoneInfo.Utc. If "Room 1" sits under a date group with no zone above it, the new method returns null. Should two zone levels ever be nested, the inner one wins, because each Name is checked before its parent.

The recursion ends at the first group without a parent, and the schedule view creates its level 1 groups with a null parent. Only Name and ParentGroupItemInfo are read, so asking for the zone enumerates no subgroups. A test should pin down the direct, inherited and missing cases, and also that GetTimeZone still returns null for the nested group.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// Unlike GetTimeZone, also searches the parents and returns the nearest time zone; null if
+        /// neither this group nor any ancestor groups by time zone.
+        /// </summary>
+        public TimeZoneInfo GetGroupbyTimeZone()
+        {
+            return GetGroupbyTimeZone(this);
+        }
+
+        /// <summary>
         /// Recurses toward the root and returns the first DateTime group name, so a resource group
         /// under a date group yields that date; null if no ancestor groups by date.
         /// </summary>
@@ -157,6 +166,22 @@
             if (info.ParentGroupItemInfo != null)
             {
                 return GetGroupbyDate(info.ParentGroupItemInfo);
+            }
+
+            return null;
+        }
+
+        private static TimeZoneInfo GetGroupbyTimeZone(IGroupItemInfo info)
+        {
+            var timeZone = info.Name as TimeZoneInfo;
+            if (timeZone != null)
+            {
+                return timeZone;
+            }
+
+            if (info.ParentGroupItemInfo != null)
+            {
+                return GetGroupbyTimeZone(info.ParentGroupItemInfo);
             }
 
             return null;
